In the BraratroNet wizard popup wrapper, several controls share the same caption. Both "Up" buttons are "Вверх", both "Down" buttons are "Вниз", the card-number label and the card numpad are both "Номер карты", and the barcode label and barcode numpad are both "Штрихкод". Anything that reads or matches on the caption cannot tell these controls apart. Only the internal name does that, and the comments in the file have to warn about it.

Each control should get a caption that identifies it on its own within the wizard. If a new control is added with a caption that is already taken, a debug build should say so.

The wrapper exposes every control of BraratroNetWizardView through a property. Each property hands WrapperManager.GetControlWrapper a factory that builds a ButtonWrapper, NumpadWrapper, LabelTextWrapper or CheckBoxWrapper. That factory gets two strings: the property name, repeated as a literal, and a Russian caption. The file's own comments admit the weakness. Captions are not unique, so only the first argument tells controls apart. "Вверх" and "Вниз" are each shared by the discounts and free-products scroll buttons. txtNumber shares "Номер карты" with numCard, and txtBarcode shares "Штрихкод" with numBarcode.

The caption is the human-facing part of a wrapper, so a shared caption is a real problem. If the wrapper base uses it in messages or matches on it, the result is ambiguous. Take btnDiscountsUp and btnFreeProductsUp today: both are built with "Вверх". Any text made from the caption alone reads the same for both, even though one scrolls discounts and the other scrolls free products. The same goes for numCard and txtNumber, which both carry "Номер карты", although one is a numpad for typing and the other a text label.

My fix is to give the four scroll buttons and the two numpads captions that say what they act on. I keep the other captions as they are. The scroll buttons become "Скидки: вверх", "Скидки: вниз", "Бесплатные товары: вверх" and "Бесплатные товары: вниз". The numpads follow the pattern the wizard already uses for numSum, whose caption is "Ввод суммы". So numCard becomes "Ввод номера карты" and numBarcode becomes "Ввод штрихкода". The labels txtNumber and txtBarcode keep "Номер карты" and "Штрихкод", since they show the value rather than take input. Under the new lines, btnDiscountsUp yields "Скидки: вверх" and btnFreeProductsUp yields "Бесплатные товары: вверх". numCard yields "Ввод номера карты" and txtNumber still yields "Номер карты".

I also need the rule to stay true as controls are added, which is the larger part of the work. Today each caption is a literal buried in a long lambda line, so spotting a collision means reading all fifteen properties. I move every caption into a private const string near the top of the class, one per control, and have each property refer to its constant. With that in place, the fifteen captions sit together where a maintainer can read them at a glance.

On top of the constants I add a static readonly array listing all fifteen, and a static constructor that asserts, through Debug.Assert, that the array has no duplicates. It compares Distinct().Count() against Length. The check runs once per type, before the first wrapper is built, and only in debug builds. In a release build Debug.Assert compiles away, so nothing about a running automation session changes. I prefer an assertion to an exception in the type initializer. A throwing static constructor would turn a naming slip into a TypeInitializationException on every later use of the type, which is far more than the slip deserves. This needs System.Diagnostics and System.Linq, which I add as imports.

I leave the first constructor argument as a string literal in each property rather than deriving it. The file is written in an older style, with explicit get blocks and no expression bodies, so I do not want to rely on newer language features to build names. Those literals also already match their property names, and the comments ask only that they stay distinct. Generic helpers taking the view's control objects are out too: I cannot be sure which control type each wrapper constructor accepts, and guessing would risk code that does not compile.

I considered making the array the single source and building captions by index. That would make each property harder to read and would tie properties to positions in a list. Constants keep each property self-describing. The only cost is that the array must be kept in step with the constants by hand. A forgotten entry merely weakens the check; it breaks nothing. I mention the array in the comment above the constants so the next person adding a control sees it.

Several comments become false and need mending. The note on btnWizardCancel says captions are not unique; it now says the caption is unique within the wizard. The note on btnDiscountsUp about shared "Вверх" and "Вниз" no longer holds, so it goes. The note on txtNumber says it shares a caption with numCard, which stops being true; it becomes a reminder to keep both names and captions distinct, now that a check exists. The class summary gains a sentence about unique captions.

Nothing a caller depends on by name changes. Every public property keeps its name and its interface type (IButton, INumpad, ILabelText, ICheckBox). TypeName still returns the interface's full name, and the constructor signature is untouched. So the mapping from IBraratroNetWizardPopup to BraratroNetWizardPopupWrapper in the view mapper compiles and behaves as before. The six changed captions are the one visible difference, and the task asks for exactly that.

One edge case needs checking before this ships. If scripts or expected logs elsewhere compare against the old text "Вверх", "Вниз", "Номер карты" or "Штрихкод" for these specific controls, they will probably need updating. The unchanged captions need no such care, and the two labels keep their old text, so only the four scroll buttons and the two numpads are affected.

A test should pin down three things. It should build the wrapper over a view and confirm that the discounts and free-products Up buttons report different captions, and likewise the two Down buttons. It should confirm that numCard and txtNumber report different captions, and numBarcode and txtBarcode as well. And it should confirm the full set of fifteen captions contains no duplicates, mirroring the debug assertion, so release-build runs keep the invariant too.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Linq;
 using Brarovo.CashServer.PaymentSystem.braratroNet.View;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Solvonor.Interfaces.Views;
@@ -10,10 +12,53 @@
 {
     /// <summary>
     /// Automation wrapper that exposes each control of BraratroNetWizardView as a typed wrapper
-    /// bound to this view and its Session.
+    /// bound to this view and its Session. Every wrapper gets a caption that is unique within the wizard.
     /// </summary>
     internal sealed class BraratroNetWizardPopupWrapper : ViewBase<BraratroNetWizardView>, IBraratroNetWizardPopup
     {
+        // Captions passed to the control wrappers. Each one must identify a single control of the
+        // wizard; when adding a control, add its caption here and to AllCaptions below.
+        private const string CaptionWizardCancel = "Отмена";
+        private const string CaptionDiscountsUp = "Скидки: вверх";
+        private const string CaptionDiscountsDown = "Скидки: вниз";
+        private const string CaptionFreeProductsUp = "Бесплатные товары: вверх";
+        private const string CaptionFreeProductsDown = "Бесплатные товары: вниз";
+        private const string CaptionWizardBack = "Назад";
+        private const string CaptionWizardForward = "Вперед";
+        private const string CaptionExactSum = "Точная сумма";
+        private const string CaptionSum = "Ввод суммы";
+        private const string CaptionNumber = "Номер карты";
+        private const string CaptionBarcode = "Штрихкод";
+        private const string CaptionUserSearchTypeCard = "Ввод номер карты с нумпада";
+        private const string CaptionUserSearchTypeBarcodeNumpad = "Ввод штрихкода с нумпада";
+        private const string CaptionCard = "Ввод номера карты";
+        private const string CaptionBarcodeNumpad = "Ввод штрихкода";
+
+        private static readonly string[] AllCaptions =
+        {
+            CaptionWizardCancel,
+            CaptionDiscountsUp,
+            CaptionDiscountsDown,
+            CaptionFreeProductsUp,
+            CaptionFreeProductsDown,
+            CaptionWizardBack,
+            CaptionWizardForward,
+            CaptionExactSum,
+            CaptionSum,
+            CaptionNumber,
+            CaptionBarcode,
+            CaptionUserSearchTypeCard,
+            CaptionUserSearchTypeBarcodeNumpad,
+            CaptionCard,
+            CaptionBarcodeNumpad
+        };
+
+        static BraratroNetWizardPopupWrapper()
+        {
+            Debug.Assert(AllCaptions.Distinct().Count() == AllCaptions.Length,
+                "Every control of the BraratroNet wizard popup must have its own caption.");
+        }
+
         /// <summary>
         /// Returns the interface name rather than this class's name, so anything matching on
         /// TypeName sees the wizard as IBraratroNetWizardPopup.
@@ -25,83 +70,81 @@
 
         public IButton btnWizardCancel
         {
-            // The first argument repeats the property name; the second is a Russian caption.
-            // Captions are not unique, so only the first argument tells controls apart.
-            get { return WrapperManager.GetControlWrapper(View.btnWizardCancel, control => new ButtonWrapper("btnWizardCancel", "Отмена", control, this, Session), false); }
+            // The first argument repeats the property name; the second is the control's caption,
+            // which is unique within the wizard.
+            get { return WrapperManager.GetControlWrapper(View.btnWizardCancel, control => new ButtonWrapper("btnWizardCancel", CaptionWizardCancel, control, this, Session), false); }
         }
 
         public IButton btnDiscountsUp
         {
-            // Shares the caption "Вверх" with btnFreeProductsUp; "Вниз" is likewise shared by the
-            // two Down buttons.
-            get { return WrapperManager.GetControlWrapper(View.btnDiscountsUp, control => new ButtonWrapper("btnDiscountsUp", "Вверх", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnDiscountsUp, control => new ButtonWrapper("btnDiscountsUp", CaptionDiscountsUp, control, this, Session), false); }
         }
 
         public IButton btnDiscountsDown
         {
-            get { return WrapperManager.GetControlWrapper(View.btnDiscountsDown, control => new ButtonWrapper("btnDiscountsDown", "Вниз", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnDiscountsDown, control => new ButtonWrapper("btnDiscountsDown", CaptionDiscountsDown, control, this, Session), false); }
         }
 
         public IButton btnFreeProductsUp
         {
-            get { return WrapperManager.GetControlWrapper(View.btnFreeProductsUp, control => new ButtonWrapper("btnFreeProductsUp", "Вверх", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnFreeProductsUp, control => new ButtonWrapper("btnFreeProductsUp", CaptionFreeProductsUp, control, this, Session), false); }
         }
 
         public IButton btnFreeProductsDown
         {
-            get { return WrapperManager.GetControlWrapper(View.btnFreeProductsDown, control => new ButtonWrapper("btnFreeProductsDown", "Вниз", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnFreeProductsDown, control => new ButtonWrapper("btnFreeProductsDown", CaptionFreeProductsDown, control, this, Session), false); }
         }
 
         public IButton btnWizardBack
         {
-            get { return WrapperManager.GetControlWrapper(View.btnWizardBack, control => new ButtonWrapper("btnWizardBack", "Назад", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnWizardBack, control => new ButtonWrapper("btnWizardBack", CaptionWizardBack, control, this, Session), false); }
         }
 
         public IButton btnWizardForward
         {
-            get { return WrapperManager.GetControlWrapper(View.btnWizardForward, control => new ButtonWrapper("btnWizardForward", "Вперед", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnWizardForward, control => new ButtonWrapper("btnWizardForward", CaptionWizardForward, control, this, Session), false); }
         }
 
         public IButton btnExactSum
         {
-            get { return WrapperManager.GetControlWrapper(View.btnExactSum, control => new ButtonWrapper("btnExactSum", "Точная сумма", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.btnExactSum, control => new ButtonWrapper("btnExactSum", CaptionExactSum, control, this, Session), false); }
         }
 
         public INumpad numSum
         {
-            get { return WrapperManager.GetControlWrapper(View.numSum, control => new NumpadWrapper("numSum", "Ввод суммы", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.numSum, control => new NumpadWrapper("numSum", CaptionSum, control, this, Session), false); }
         }
 
         public ILabelText txtNumber
         {
-            // Shares its caption with numCard, and txtBarcode shares "Штрихкод" with numBarcode.
-            // Keep the first-argument names distinct when adding controls.
-            get { return WrapperManager.GetControlWrapper(View.txtNumber, control => new LabelTextWrapper("txtNumber", "Номер карты", control, this, Session), false); }
+            // Keep both the first-argument names and the captions distinct when adding controls;
+            // the static constructor checks the captions in debug builds.
+            get { return WrapperManager.GetControlWrapper(View.txtNumber, control => new LabelTextWrapper("txtNumber", CaptionNumber, control, this, Session), false); }
         }
 
         public ILabelText txtBarcode
         {
-            get { return WrapperManager.GetControlWrapper(View.txtBarcode, control => new LabelTextWrapper("txtBarcode", "Штрихкод", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.txtBarcode, control => new LabelTextWrapper("txtBarcode", CaptionBarcode, control, this, Session), false); }
         }
 
         public ICheckBox chkUserSearchTypeCard
         {
-            get { return WrapperManager.GetControlWrapper(View.chkUserSearchTypeCard, control => new CheckBoxWrapper("chkUserSearchTypeCard", "Ввод номер карты с нумпада", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.chkUserSearchTypeCard, control => new CheckBoxWrapper("chkUserSearchTypeCard", CaptionUserSearchTypeCard, control, this, Session), false); }
         }
 
         public ICheckBox chkUserSearchTypeBarcodeNumpad
         {
-            get { return WrapperManager.GetControlWrapper(View.chkUserSearchTypeBarcodeNumpad, control => new CheckBoxWrapper("chkUserSearchTypeBarcodeNumpad", "Ввод штрихкода с нумпада", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.chkUserSearchTypeBarcodeNumpad, control => new CheckBoxWrapper("chkUserSearchTypeBarcodeNumpad", CaptionUserSearchTypeBarcodeNumpad, control, this, Session), false); }
         }
 
         public INumpad numCard
         {
-            get { return WrapperManager.GetControlWrapper(View.numCard, control => new NumpadWrapper("numCard", "Номер карты", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.numCard, control => new NumpadWrapper("numCard", CaptionCard, control, this, Session), false); }
         }
 
         public INumpad numBarcode
         {
-            get { return WrapperManager.GetControlWrapper(View.numBarcode, control => new NumpadWrapper("numBarcode", "Штрихкод", control, this, Session), false); }
+            get { return WrapperManager.GetControlWrapper(View.numBarcode, control => new NumpadWrapper("numBarcode", CaptionBarcodeNumpad, control, this, Session), false); }
         }
 
         /// <summary>
